The `+`, `-` and `%` keys can work on a number the display does not show. When a typed number is printed with `#`, or a memory recall is, `+` afterwards adds the previous operand instead. Clearing an entry, or clearing an error, leaves 0 on the display, yet `+` still adds the old operand. After a percent, typing a new number and then changing the display format makes `+` print the old net amount.

These keys should use the number that was printed, reformatted or cleared to. Repeating `+` or `%` after a result should work as it does now.

The trouble starts with how the class remembers its input. There is `shown`, the value on the display, and separately `operand`, a nullable number meaning "the key about to be pressed has input of its own". Nothing ties them together. Several places put a number into `shown` and null `operand` in the same breath, and from then on the display says one thing while `+`, `-` and `%` believe nothing was entered.

Those three keys are the ones that care, because each has a fallback for a missing operand. `AddOrEquals` computes `operand ?? lastOperand`, so a null operand means repeating the previous number. Before that it checks `netAmount` with `operand is null`, so a null operand after a percent means printing the net amount. `Percent` re-uses `lastPercent` under the same test. `TakeOperand`, by contrast, falls back to `shown`, so anything going through it gets the number the user sees. That split is why the fault depends on which key comes next.

Take `EndEntry` first, which closes an entry once the number is printed with `#`. Suppose the last operand is 5 and the user types 12, prints it, and presses `+`. `EndEntry` shows 12 and then nulls `operand`, so `operand ?? lastOperand` gives 5. With two decimals the tape reads `5.00 +` under a display that said `12.`. A recalled memory value fares the same: no entry is open, so nothing is re-shown, but the operand is still dropped.

`ClearEntry` has the same gap in another form. It shows zero and leaves `operand` null. With 5 as the last operand, clearing and pressing `+` adds 5 although the display reads `0.00`. The first key after an error does the same thing, calling `Show(Num.Zero)` and returning with no operand in place. If a net amount is still held at that point, `+` even prints that instead.

`SetFormat` partly copes, which is telling. It copies the open operand into `lastOperand` before nulling it, so a plain `+` still finds the number. But the net amount is tested first. With a base of 200 and a percent amount of 20 held, typing 7, changing the format and pressing `+` takes the net branch and prints `220.00 +%` in a two-decimal format. `%` does not look at `lastOperand` at all: if the previous percent was 10 and 25 was typed before the format key, it works with 10.

I could patch each spot: set `lastOperand` in `EndEntry`, zero it in `ClearEntry`, null `netAmount` and `lastPercent` here and there. I don't want that. It would overwrite the memory that repeated `+` and repeated `%` need in order to imitate an operand that should simply still be there, and the next method to touch the display could forget one of them again.

Instead I drop the second copy of the number. The operand is either the open entry, whose value can always be computed from its digits, or the shown value, marked by a flag as being the next key's input. `HasOperand` answers the question the three keys ask, and there is no longer a separate value that can disagree with the display. Zero after a clear is then an operand like any other, which is what the display already claims.

`Show` becomes the one place that decides this. It closes any open entry, stores the value and its rendering, and records whether the value is an operand, defaulting to no. Results and printed registers therefore keep their present meaning: after a sum, `+` still finds no operand and repeats `lastOperand`. Only a memory recall, a cleared entry, a closed entry and a format change with an operand present pass the flag as true.

With that, `Subtotal`, `Total` and `ClearAll` have no need to null the entry and operand themselves, since each ends in a plain `Show`. `EnterDigit` and `EnterPoint` stop storing a parsed value; it is read when a key takes it. One ordering matters here. The value of an entry without a point depends on `AutoDecimal`, so `SetFormat` has to take the operand before it assigns the new mode, and it does so in its first statement.

`TakeOperand` gets simpler. An open entry yields its value and its text as typed; otherwise the shown value is formatted with its own floating flag. A recall is shown floating, so its text on the tape is the same as today. An entry closed in hundredths mode keeps its fixed rendering, because `EndEntry` still passes the same condition to `Show`. Taking the operand also lowers the flag, so it cannot be consumed twice.

In `SetFormat` I keep the assignment to `lastOperand`. It is no longer what makes `+` work, but removing it could change what a later repeated `+` adds once the operand has been consumed some other way, and that is not the complaint. In a fixed format `shown` is rounded after the operand is put back, so the flagged value is the rounded one, just as the rounded `lastOperand` is used now.

Going through the examples again: 12 closed by `#` leaves `shown` at 12 with the flag set, so `+` takes 12 and the tape reads `12.00 +`. The 7 typed after the 200 and 20 percent survives the format key, `HasOperand` is true, the net branch is skipped, and `7.00 +` is printed in a two-decimal format. A net amount with no number entered afterwards still prints `220.00 +%`, since the percent result is not flagged.

One difference deserves saying aloud. Someone who presses clear-entry and then `+` in order to repeat the last number will now add zero. I think that is right, because the display reads zero, and pressing `+` again without clearing still repeats. Likewise `%` after a clear takes zero rather than the previous percent. The calculator front end only presses keys and reads the tape and display, so it needs no change.

The printer tests already compare the display and the tape joined by `|`, which suits this well. I would pin `+` and `%` after `#` on a typed number and on a recall, `+` after a clear, `+` after an error has been dismissed, and `+` after a percent, a new number and a format key. Alongside those belong the cases that must not move: a repeated `+`, a repeated `%`, and the net amount straight after a percent, including when only `#` comes between.

@@ -10,18 +10,21 @@
 {
     /// <summary>The width of the hatch-rule line printed by the shifted total key.</summary>
     public const int HatchLength = 15;
-    /// <summary>The last operand or result; re-used by + and - when no operand was entered.</summary>
+    /// <summary>The last operand or result; re-used by + and - when the display holds no operand.</summary>
     private Num lastOperand;
-    /// <summary>The value the display shows.</summary>
+    /// <summary>The value the display shows while no entry is open.</summary>
     private Num shown;
     /// <summary>Whether the shown value is rendered floating.</summary>
     private bool shownFloating;
+    /// <summary>Whether the shown value is the operand of the next key: a closed or cleared
+    /// entry, or a memory recall. False for a result or a printed register.</summary>
+    private bool shownIsOperand;
     /// <summary>An operand in progress: digits typed over the display.
     /// Null when no entry is open.</summary>
     private Entry? entry;
-    /// <summary>The current operand — the value typed, or a memory recall.
-    /// Null when there is none.</summary>
-    private Num? operand;
+    /// <summary>Whether the next key has an operand of its own: an open entry,
+    /// or a shown value that is one.</summary>
+    private bool HasOperand => entry is not null || shownIsOperand;
     /// <summary>The pending multiply or divide.</summary>
     private Pending? pending;
     /// <summary>The base and percent amount of the last percent, for a following + or -.</summary>
@@ -82,7 +85,15 @@
     public static string Line(string number, string mark) =>
         number + " " + (mark.Length >= 2 ? mark : mark + new string(' ', 2 - mark.Length));
     private void PrintResult(Num v) => output.Add(new PrintLine(Line(Format(v, false), ""), false));
-    private void Show(Num v, bool floating = false) { shown = v; shownFloating = floating; }
+    /// <summary>Puts a value on the display, closing any open entry. An operand stays the input
+    /// of the next key; a result or a register does not.</summary>
+    private void Show(Num v, bool floating = false, bool isOperand = false)
+    {
+        entry = null;
+        shown = v;
+        shownFloating = floating;
+        shownIsOperand = isOperand;
+    }
 
     private void AddOrEquals(bool negative)
     {
@@ -99,7 +110,7 @@
             lastOperand = r;
             pending = null; Show(r);
         }
-        else if (netAmount is { } net && operand is null)
+        else if (netAmount is { } net && !HasOperand)
         {
             // A + or - right after a percent prints the net amount; the accumulator keeps.
             Num result = Checked(negative ? net.Base - net.Percent : net.Base + net.Percent);
@@ -110,8 +121,8 @@
         }
         else
         {
-            Num o = Rounded(operand ?? lastOperand);
-            entry = null; operand = null;
+            // Without an operand on the display, the last one is repeated.
+            Num o = Rounded(HasOperand ? TakeOperand().Value : lastOperand);
             // The operand is added to or subtracted from the accumulator.
             Num acc = Rounded(Checked(negative ? Accumulator - o : Accumulator + o));
             output.Add(new PrintLine(Line(Format(o, false), negative ? "-" : "+"), false));
@@ -152,7 +163,7 @@
     private void Percent()
     {
         // A repeated % without a new operand re-uses the last percent.
-        (Num o, string text, _) = operand is null && lastPercent is { } lp
+        (Num o, string text, _) = !HasOperand && lastPercent is { } lp
             ? (lp, Format(lp, true), true)
             : TakeOperand();
         lastPercent = o;
@@ -184,12 +195,12 @@
     }
     private void Subtotal()
     {
-        entry = null; operand = null; pending = null; netAmount = null;
+        pending = null; netAmount = null;
         output.Add(new PrintLine(Line(Format(Accumulator, false), "S"), false)); Show(Accumulator);
     }
     private void Total()
     {
-        entry = null; operand = null; pending = null; netAmount = null; percentBase = null;
+        pending = null; netAmount = null; percentBase = null;
         // The total becomes the constant and the accumulator is cleared.
         output.Add(new PrintLine(Line(Format(Accumulator, false), "T"), false)); Show(Accumulator);
         Constant = Accumulator; lastOperand = Accumulator; Accumulator = Num.Zero;
@@ -204,27 +215,34 @@
     }
     private void MemoryRecall()
     {
-        entry = null; operand = Memory; netAmount = null; // the recalled value becomes the operand
+        netAmount = null;
         output.Add(new PrintLine(Line(Format(Memory, true), "MR"), false));
-        Show(Memory, true);
-    }
-    private void ClearEntry() { entry = null; operand = null; Show(Num.Zero); }
+        Show(Memory, true, isOperand: true); // the recalled value becomes the operand
+    }
+    /// <summary>Replaces the operand by zero, so that the next key works on the zero shown
+    /// and not on an earlier operand, percent or net amount.</summary>
+    private void ClearEntry() => Show(Num.Zero, isOperand: true);
     /// <summary>Rounds a result to the current decimals, except in floating mode.</summary>
     private Num Rounded(Num v) => Floating ? v : v.RoundedDecimals(Decimals);
     /// <summary>Clears all registers and prints a cleared line.</summary>
     private void ClearAll()
     {
         Accumulator = Memory = Constant = lastOperand = Num.Zero;
-        entry = null; operand = null; pending = null; netAmount = null; percentBase = null; lastPercent = null;
+        pending = null; netAmount = null; percentBase = null; lastPercent = null;
         Show(Num.Zero);
         output.Add(new PrintLine(Line(Format(Num.Zero, false), "C"), false));
     }
-    /// <summary>Sets the display format. An open operand is closed first; in a fixed format
-    /// the shown value, the last operand and the accumulator are rounded to the new decimals.</summary>
+    /// <summary>Sets the display format. An open entry is closed first and stays the operand;
+    /// in a fixed format the shown value, the last operand and the accumulator are rounded
+    /// to the new decimals.</summary>
     private void SetFormat(int decimals, bool floating, bool auto)
     {
-        if (operand is { } o) { lastOperand = o; Show(o); }
-        entry = null; operand = null;
+        // The operand is taken before the mode changes: auto-decimal decides an entry's value.
+        if (HasOperand)
+        {
+            lastOperand = TakeOperand().Value;
+            Show(lastOperand, isOperand: true);
+        }
         Decimals = decimals; Floating = floating; AutoDecimal = auto;
         if (!floating)
         {
@@ -304,7 +322,7 @@
         if (Error)
         {
             // The first key after an error only clears it.
-            Error = false; prefix = false; Show(Num.Zero);
+            Error = false; prefix = false; ClearEntry();
             return;
         }
         try
@@ -316,7 +334,7 @@
             }
             PressPrimary(key);
         }
-        catch (CalculationError) { Error = true; entry = null; operand = null; pending = null; }
+        catch (CalculationError) { Error = true; entry = null; pending = null; }
     }
     /// <summary>Prefix-shifted keys; false for keys with no shifted function.</summary>
     private bool PressShifted(Key key)
@@ -367,7 +385,6 @@
         if ((e.Digits.Length > 0 || e.Point is not null || d != 0) && (stack < 10 || (e.Digits.Length == 0 && e.Point is null)))
             e.Digits += (char)('0' + d);
         entry = e;
-        operand = EntryValue(e);
     }
     /// <summary>Sets the point at the current digit position, once.</summary>
     private void EnterPoint()
@@ -375,8 +392,8 @@
         var e = entry ?? new Entry();
         e.Point ??= e.Digits.Length;
         entry = e;
-        operand = EntryValue(e);
-    }
+    }
+    /// <summary>The value of an entry; in auto-decimal mode without a point, in hundredths.</summary>
     private Num EntryValue(Entry e)
     {
         int p = Math.Min(e.Point ?? e.Digits.Length, e.Digits.Length);
@@ -387,21 +404,23 @@
         Num v = Num.Parse(text) ?? Num.Zero;
         return AutoDecimal && e.Point is null ? v / Num.Of(100) : v;
     }
-    /// <summary>Closes an open entry, showing its value.</summary>
+    /// <summary>Whether the value of an entry is rendered floating once the entry is closed.</summary>
+    private bool EntryFloating(Entry e) => !AutoDecimal || e.Point is not null;
+    /// <summary>Closes an open entry; its value stays on the display as the operand.
+    /// Without an open entry the display, and any operand on it, is left alone.</summary>
     private void EndEntry()
     {
-        if (entry is not null && operand is { } o) Show(o, !AutoDecimal || entry.Point is not null);
-        entry = null; operand = null;
-    }
+        if (entry is { } e) Show(EntryValue(e), EntryFloating(e), isOperand: true);
+    }
+    /// <summary>Hands the operand to the pressed key, with its text for the tape: the open entry
+    /// as typed, else the shown value. Afterwards the display holds no operand.</summary>
     private (Num Value, string Text, bool Floating) TakeOperand()
     {
-        (Num Value, string Text, bool Floating) result = operand is { } o
-            ? entry is { } e
-                ? (o, EntryText(e), !AutoDecimal || e.Point is not null)
-                : (o, Format(o, true), true)
+        (Num Value, string Text, bool Floating) result = entry is { } e
+            ? (EntryValue(e), EntryText(e), EntryFloating(e))
             : (shown, Format(shown, shownFloating), shownFloating);
         entry = null;
-        operand = null;
+        shownIsOperand = false;
         return result;
     }
 }
